The stop-and-fire enemy always fires exactly one pair of shots at its stop. It waits a fixed second before firing and another second before leaving. Designers cannot make a tougher variant from the same prefab without editing code, for example one that hovers longer and fires several bursts. Make the firing pattern adjustable per prefab in the inspector. That means the number of bursts at the stop, the wait before the first burst, the spacing between bursts and the pause before the ship straightens and leaves. Prefabs that are left untouched must behave exactly as they do today.

Today the coroutine `time` hard-codes the whole stop. It waits one second, then instantiates `dantenlua` and `dantenlua2` once at `transform.position.x + 0.97f` and the ship's current y. It waits another second, resets the rotation to zero, sets `a = 3` and sets `x = 5` so that Update starts easing the speed toward 10. The header comment says the same thing: the ship "stops to fire once". Nothing about that pattern is exposed, so every ship built on this script shoots one pair and spends two seconds parked.

The pattern is the natural thing to tune. The ship already sits still for the whole coroutine, because Update only translates while `a != 2`, and `a` stays 2 until the coroutine's last lines. So more bursts, or a longer or shorter hover, need no movement logic at all. Only the coroutine's timing and the number of times it spawns the two bullets change.

I want four public fields next to the existing prefab references, so the inspector shows them: `volleys`, `fireDelay`, `volleyGap` and `leaveDelay`. Their defaults are 1, 1, 0.5 and 1. With one volley the gap is never used. The other three reproduce the current one second before firing, one pair, and one second before leaving. Prefabs saved before these fields existed carry no value for them, so Unity falls back to the field initialisers. Existing ships therefore keep exactly the current timing.

The coroutine becomes a wait of `fireDelay`, then a loop over `volleys`, then a wait of `leaveDelay`, then the same rotation reset, `a = 3` and `x = 5` as now. Inside the loop, every burst after the first is preceded by a wait of `volleyGap`. So the gap only sits between bursts, never before the first or after the last. The two `Instantiate` calls move into a small helper, `volley`, that the loop calls. That keeps the spawn position and rotation code in one place, identical to today's lines.

Take the default settings first. Under the present lines, the ship stops, fires one pair at one second and straightens at two seconds. Under the new lines it waits `fireDelay` (1), runs the loop once with no gap, fires the same pair, waits `leaveDelay` (1) and straightens at two seconds. The result is the same. Now take a prefab set to `volleys` 3 and `volleyGap` 0.5, with the other two left at 1. It fires pairs at 1.0, 1.5 and 2.0 seconds after stopping and straightens at 3.0. Because the ship does not move while `a` is 2, all three pairs start from the same point. They also all spawn with each bullet prefab's own rotation, not the ±50 degree angle that Update set on the approach.

Inspector values can be nonsense, such as zero volleys or a negative delay. Zero volleys would turn the stop into a pause with no shots. That is not what this enemy is for, and it would leave a ship that is "stopping to fire" without firing. So I clamp `volleys` to at least 1 and the three times to at least 0. I do it in a helper, `clampPattern`. `OnValidate` calls it so the inspector corrects itself while editing, and `Start` calls it so that values set some other way are also made safe before the ship can reach its stop. A delay of 0 goes to `WaitForSeconds (0)`, which resumes on a later frame rather than instantly. That is harmless here.

I considered simply exposing the two existing waits and adding a repeat count to the spawn. I also considered firing from Update with a timer, as the movement logic already does through `a`. The coroutine is already the single place that owns the stop, and Update's `a != 2 && a != 3` guards already make sure it starts only once. So keeping all timing inside `time` avoids touching the route checks or adding another state value for `a`. Update does not change at all.

Destruction keeps working as it does now. If `g` is lost mid-pattern, Update destroys this object, and Unity stops coroutines on a destroyed MonoBehaviour. A half-finished volley sequence therefore simply ends, exactly as today's single-shot coroutine would if it were interrupted during its first wait. A longer pattern just widens the window in which that can happen, which is the point of a tougher variant.

Route selection is unaffected. A ship that spawns exactly on y = 0 or x = -27.5 still leaves `b` at 0, as the comment in Start says. It never starts `time`, so none of the new settings apply to it. I am not changing that here, because it is a separate matter from the firing pattern.

The scoring, explosion and exit at x > 27 stay as they are. After the last burst and the leave delay, the ship gets the same `x = 5` and the same ease toward 10, so it leaves at the same speed as before. Only how long it hovers depends on the new settings.

The header comment has to change. "stops to fire once" is no longer always true. It should say that the ship fires a configurable number of bursts, and that `time` runs the firing pattern. The comment in Update about the `a != 2 && a != 3` test starting `time` only once stays accurate.

The field names are new and public, but nothing else in the program reads them. The existing public prefab fields keep their names, so prefab references already wired in scenes keep their assignments. Method names follow the file's lowercase style for its own routines, like `time`.

A test should pin down four things. With defaults, exactly one `dantenlua` and one `dantenlua2` appear, one second after the stop, and `a` becomes 3 two seconds after the stop. With `volleys` at 3 and `volleyGap` at 0.5, three of each appear at 1.0, 1.5 and 2.0 seconds, and `a` becomes 3 at 3.0. A `volleys` of 0 or a negative delay is raised to 1 or 0 by the time Start has run. And destroying `g` during the pattern stops further bullets from spawning.

@@ -1,8 +1,13 @@
 /*
  * Moves an enemy carrying a cloned qv6 object. It flies right, angles toward the centre line,
- * stops to fire once, then straightens and speeds away to the right. Start picks route b from the
- * spawn quadrant, Update moves the ship and watches for the stop height, and time fires and
- * releases it. g follows this object, and its loss pays 70 points.
+ * stops to fire one or more volleys, then straightens and speeds away to the right. Start picks
+ * route b from the spawn quadrant, Update moves the ship and watches for the stop height, and
+ * time runs the firing pattern and releases it. g follows this object, and its loss pays 70 points.
+ *
+ * The firing pattern is set per prefab: volleys is the number of bursts fired at the stop,
+ * fireDelay the wait before the first burst, volleyGap the wait between bursts and leaveDelay
+ * the pause after the last burst before the ship straightens and leaves. The defaults give one
+ * burst after one second and a one second pause, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,13 @@
 	public GameObject dantenlua2;
 	public GameObject extra5;
 	public GameObject exbig;
+
+	// Firing pattern at the stop. Each volley spawns one dantenlua and one dantenlua2.
+	public int volleys = 1;
+	public float fireDelay = 1;
+	public float volleyGap = 0.5f;
+	public float leaveDelay = 1;
+
 	GameObject g;
 
 	int a;
@@ -25,6 +37,7 @@
 	float x = 12;
 
 	void Start () {
+		clampPattern ();
 		g = (GameObject)Instantiate (qv6, transform.position, qv6.transform.rotation);
 		// The quadrants split at y = 0 and x = -27.5. A spawn exactly on either line leaves b at
 		// 0, so the ship never angles or stops.
@@ -48,6 +61,18 @@
 				b = 4;
 			}
 		}
+	}
+
+	void OnValidate () {
+		clampPattern ();
+	}
+
+	// At least one volley is always fired, and no wait may be negative.
+	void clampPattern () {
+		volleys = Mathf.Max (1, volleys);
+		fireDelay = Mathf.Max (0, fireDelay);
+		volleyGap = Mathf.Max (0, volleyGap);
+		leaveDelay = Mathf.Max (0, leaveDelay);
 	}
 
 	void Update () {
@@ -122,13 +147,24 @@
 
 	}
 
+	// The ship stays still while a is 2, so every volley leaves from the same point. volleyGap
+	// only separates volleys; it is not waited before the first or after the last.
 	IEnumerator time () {
-		yield return new WaitForSeconds (1);
-		Instantiate (dantenlua, new Vector3 (transform.position.x + 0.97f, transform.position.y, 0), dantenlua.transform.rotation);
-		Instantiate (dantenlua2, new Vector3 (transform.position.x + 0.97f, transform.position.y, 0), dantenlua2.transform.rotation);
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (fireDelay);
+		for (int i = 0; i < volleys; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (volleyGap);
+			}
+			volley ();
+		}
+		yield return new WaitForSeconds (leaveDelay);
 		transform.rotation = Quaternion.Euler (0, 0, 0);
 		a = 3;
 		x = 5;
 	}
+
+	void volley () {
+		Instantiate (dantenlua, new Vector3 (transform.position.x + 0.97f, transform.position.y, 0), dantenlua.transform.rotation);
+		Instantiate (dantenlua2, new Vector3 (transform.position.x + 0.97f, transform.position.y, 0), dantenlua2.transform.rotation);
+	}
 }
